When a screen makes too many calls to the Téléfi business service, the collector only reports a total. Nobody can tell whether one method was called six times or six methods once each, nor where the time went, without matching the individual call traces by hand.

When a screen is closed, its report should also break the calls down by service method: number of calls, total time and longest call, most called first. The breakdown should accompany the warning when there is one and stay at debug level otherwise. A screen without calls needs none. Existing messages, the threshold and the collector's public methods stay unchanged.

The collector reduces everything it learns about a screen to one integer. EnregistrementAppelServiceMetierTelefi takes no argument and only increments _nbAppelServiceMetierTelefi, and DefinitEcranEnCours prints that number, once at debug level and once more as a warning when it exceeds the limit. The warning says that a screen looks abnormally chatty, but gives no hint about what to do next.

The missing information already exists at the moment of counting. Each ProfileItem holds a NomMethode and a stopwatch, and it invokes the callback when it is disposed. The name and the duration are both in hand there, and the parameterless Action throws them away. So the need is not for more measurement, only for keeping what is measured until the screen is closed.

I therefore let the callback carry the method name and the duration, and have the collector keep a small record per method: call count, total duration, longest duration. The total for the screen becomes the sum of the counts, so the separate integer goes away. Keeping both would mean two sources for the same number, and they could disagree if one were reset without the other.

One alternative is to keep every call in a list and group it at the end. That would permit medians and the like, but it grows with the number of calls, and a screen that stays open for hours under diagnosis is exactly the case where that hurts. An aggregate per method is bounded by the number of distinct methods and answers the two questions that matter: what is repeated, and what is slow.

Another alternative is to put the breakdown inside the existing warning text. I prefer to leave the two current messages word for word as they are, because somebody may well be filtering logs on them, and to add a third message after them. Its level follows the outcome: a warning when the limit is exceeded, so that it survives in a log configured for warnings only, and debug otherwise.

Concurrency needs some care. The present code uses Interlocked for both the increment and the reset, so calls evidently may finish on several threads. A dictionary cannot be protected that way, so I use one private lock for recording a call and for closing a screen. The work under the lock is tiny: a lookup and a few additions, or a copy of the values followed by a clear. Writing to the log happens outside it, so a slow appender does not hold up service calls.

The lock also closes a small gap. Today the counter is read for the messages and only then exchanged with zero, so a call finishing between the two is erased without ever being reported. When the values are copied and cleared in the same critical section, each recorded call belongs either to the screen being closed or to the next one. The copied records are no longer reachable from the dictionary, so reading them afterwards without the lock is safe.

Closing a screen still empties the figures when tracing is off, as the present code does with its counter. Otherwise calls counted before somebody switches the trace off would reappear later under an unrelated screen. I read the setting once, at the start of the method, and log only if it was on.

Take a screen named Dossier with four calls to GetUtilisateur of 0.25 s each and two calls to GetTarif of 0.5 s and 1.5 s. The present lines give a debug message with the number 6, then a warning with "6 appels", and nothing more. The new lines give those same two messages, then a warning whose detail reads "GetUtilisateur : 4 appel(s), 1.00000 s au total, 0.25000 s au maximum ; GetTarif : 2 appel(s), 2.00000 s au total, 1.50000 s au maximum". One sees at once that GetUtilisateur is the repeated call and GetTarif the expensive one.

With exactly five calls the comparison is still strictly greater than, so there is no warning: the debug total is followed by the detail, also at debug level. With no calls at all, the debug message still reports 0 and the method returns before the detail, because an empty list after a colon would only be noise.

Formatting the durations has a trap. A custom TimeSpan format built on the seconds component wraps at the minute, so three calls adding up to 75 s would print as 15. That is a realistic total for a slow screen, so I print TotalSeconds instead, which gives 75.00000. I also format with the invariant culture, because on a French workstation the decimal comma would blend with the commas that separate the figures.

Grouping is by method name alone, since the name is all the item holds. Overloads of one method therefore share a line. I accept that: for spotting repetition it is probably what the reader wants, and telling them apart would mean carrying signatures around. Methods with the same number of calls are ordered by total duration, longest first, so the costlier one comes up front.

One existing trait stays. ProfileCall hands the item the screen current at the start, while the callback records into whatever screen is current when the call ends. A call that straddles a screen change is thus counted for the next screen, both now and afterwards. Moving it to its starting screen would mean adding to a report that has already been written, which is a different question from the one at hand. For callers nothing moves: ServiceMetierTelefi receives the concrete collector and wraps its calls in a using on ProfileCall, and neither that signature nor the constructor parameter changes.

Tests should pin down the grouped counts and the order of the detail, its level at five and at six calls, its absence for a screen without calls, and that a second screen starts empty. A case with tracing switched off between two screens should show that no old figures leak into the later report. The per-method record deserves a direct check through durations where the longest call is not the last one, so that the maximum is not confused with the latest value.

@@ -1,13 +1,17 @@
 /*
  * Counts and optionally times calls to the Téléfi business service, grouped by the screen
  * currently shown. A caller wraps each service call in the IDisposable returned by ProfileCall;
- * disposing it logs the call's duration and increments the shared call counter.
- * DefinitEcranEnCours closes the current screen: it logs the number of calls made since the last
- * change, warns above five, then switches screen and resets the counter. Timing and counting
+ * disposing it logs the call's duration and adds the call to the figures of its service method.
+ * DefinitEcranEnCours closes the current screen: it switches screen and empties the figures, then
+ * logs the number of calls made since the last change, warns above five, and breaks the calls
+ * down by method (number of calls, total and longest duration). Timing and counting
  * happen only when both the slowness-diagnostic mode and the call-trace setting of
  * IParametreurLocal are on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Pribenia.Tortetec.Technique.PersistanceLocale;
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Bo.Application;
@@ -43,7 +47,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IParametreurLocal ParametreurLocal;
         private string _ecranCourant;
-        private int _nbAppelServiceMetierTelefi;
+        private readonly object VerrouStatistiques;
+        private readonly Dictionary<string, StatistiqueMethode> StatistiquesParMethode;
 
         #endregion Fields
 
@@ -58,7 +63,8 @@
 
             ParametreurLocal = parametreurLocal;
             _ecranCourant = string.Empty;
-            _nbAppelServiceMetierTelefi = 0;
+            VerrouStatistiques = new object();
+            StatistiquesParMethode = new Dictionary<string, StatistiqueMethode>(StringComparer.Ordinal);
         }
 
         #endregion Constructors
@@ -78,20 +84,24 @@
 
         public void DefinitEcranEnCours(string ecranCourant)
         {
-            if (DoitTracerAppelServiceMetierTelefi)
-            {
-                Logger.Debug(m => m("Le nombre d'appel au service métier téléfi depuis l'écran '{0}' est de {1}.", _ecranCourant, _nbAppelServiceMetierTelefi));
-                if (_nbAppelServiceMetierTelefi > NB_APPEL_SERVICE_METIER_TELEFI_MAXIMUM_AVANT_AVERTISSEMENT)
-                {
-                    Logger.Warn(m => m("Le nombre d'appel au service métier téléfi depuis l'écran '{0}' semble anormalement élevé ({1} appels).", _ecranCourant, _nbAppelServiceMetierTelefi));
-                }
-            }
-
-            // The counter is reset whether or not tracing is on.
-            _ecranCourant = ecranCourant;
-
-            // Remettre à zéro le nombre d'appel au service métier téléfi
-            System.Threading.Interlocked.Exchange(ref _nbAppelServiceMetierTelefi, 0);
+            bool doitTracer = DoitTracerAppelServiceMetierTelefi;
+            string ecranPrecedent;
+            List<StatistiqueMethode> statistiques;
+
+            // The figures are emptied whether or not tracing is on. Copying and clearing them
+            // under one lock leaves no gap in which a finishing call could be lost.
+            lock (VerrouStatistiques)
+            {
+                ecranPrecedent = _ecranCourant;
+                statistiques = StatistiquesParMethode.Values.ToList();
+                _ecranCourant = ecranCourant;
+                StatistiquesParMethode.Clear();
+            }
+
+            if (doitTracer)
+            {
+                TraceBilanEcran(ecranPrecedent, statistiques);
+            }
         }
 
         public IDisposable ProfileCall()
@@ -120,14 +130,89 @@
             return new ProfileItem(profil, _ecranCourant, nomMethode, EnregistrementAppelServiceMetierTelefi);
         }
 
-        private void EnregistrementAppelServiceMetierTelefi()
-        {
-            System.Threading.Interlocked.Increment(ref _nbAppelServiceMetierTelefi);
+        private void EnregistrementAppelServiceMetierTelefi(string nomMethode, TimeSpan duree)
+        {
+            lock (VerrouStatistiques)
+            {
+                StatistiqueMethode statistique;
+                if (!StatistiquesParMethode.TryGetValue(nomMethode, out statistique))
+                {
+                    statistique = new StatistiqueMethode(nomMethode);
+                    StatistiquesParMethode.Add(nomMethode, statistique);
+                }
+
+                statistique.AjouteAppel(duree);
+            }
+        }
+
+        private static void TraceBilanEcran(string ecran, ICollection<StatistiqueMethode> statistiques)
+        {
+            int nbAppel = statistiques.Sum(s => s.NbAppel);
+            Logger.Debug(m => m("Le nombre d'appel au service métier téléfi depuis l'écran '{0}' est de {1}.", ecran, nbAppel));
+            if (nbAppel == 0)
+            {
+                return;
+            }
+
+            // The breakdown follows the level of the report, so it is never missing next to a
+            // warning.
+            if (nbAppel > NB_APPEL_SERVICE_METIER_TELEFI_MAXIMUM_AVANT_AVERTISSEMENT)
+            {
+                Logger.Warn(m => m("Le nombre d'appel au service métier téléfi depuis l'écran '{0}' semble anormalement élevé ({1} appels).", ecran, nbAppel));
+                Logger.Warn(m => m("Détail des appels au service métier téléfi depuis l'écran '{0}' : {1}.", ecran, FormateDetailParMethode(statistiques)));
+            }
+            else
+            {
+                Logger.Debug(m => m("Détail des appels au service métier téléfi depuis l'écran '{0}' : {1}.", ecran, FormateDetailParMethode(statistiques)));
+            }
+        }
+
+        private static string FormateDetailParMethode(IEnumerable<StatistiqueMethode> statistiques)
+        {
+            // TotalSeconds is used because a total may exceed one minute.
+            IEnumerable<string> details = statistiques
+                .OrderByDescending(s => s.NbAppel)
+                .ThenByDescending(s => s.DureeTotale)
+                .Select(s => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} : {1} appel(s), {2:0.00000} s au total, {3:0.00000} s au maximum",
+                    s.NomMethode,
+                    s.NbAppel,
+                    s.DureeTotale.TotalSeconds,
+                    s.DureeMaximale.TotalSeconds));
+            return string.Join(" ; ", details);
         }
 
         #endregion Methods
 
         #region Nested Types
+
+        /// <summary>
+        /// Number of calls and durations of one service method on one screen. Not thread-safe:
+        /// the collector only changes it while holding its lock.
+        /// </summary>
+        private sealed class StatistiqueMethode
+        {
+            public StatistiqueMethode(string nomMethode)
+            {
+                NomMethode = nomMethode;
+            }
+
+            public string NomMethode { get; private set; }
+            public int NbAppel { get; private set; }
+            public TimeSpan DureeTotale { get; private set; }
+            public TimeSpan DureeMaximale { get; private set; }
+
+            public void AjouteAppel(TimeSpan duree)
+            {
+                NbAppel++;
+                DureeTotale += duree;
+                if (duree > DureeMaximale)
+                {
+                    DureeMaximale = duree;
+                }
+            }
+        }
 
         /// <summary>
         /// Measures one call from construction to disposal; only an explicit Dispose logs and
@@ -137,11 +222,11 @@
         {
             private readonly string Ecran;
             private readonly string NomMethode;
-            private Action _callbackEnregistrementAppel;
+            private Action<string, TimeSpan> _callbackEnregistrementAppel;
             private bool _disposed;
             private System.Diagnostics.Stopwatch _stopwatch;
 
-            public ProfileItem(bool enabled, string ecran, string nomMethode, Action callbackEnregistrementAppel)
+            public ProfileItem(bool enabled, string ecran, string nomMethode, Action<string, TimeSpan> callbackEnregistrementAppel)
             {
                 Ecran = ecran;
                 NomMethode = nomMethode;
@@ -185,7 +270,8 @@
 
                     if (_callbackEnregistrementAppel != null)
                     {
-                        _callbackEnregistrementAppel();
+                        // The stopwatch is set together with the callback and is already stopped.
+                        _callbackEnregistrementAppel(NomMethode, _stopwatch.Elapsed);
                     }
                 }
 
